The table selection dialog gives no diagnostic information. When the grid is empty, has a blank column, loads slowly or hands back an odd name such as ".EMP", nothing records which owner scope was requested, what the list source returned or which selected row was at fault. We want standard .NET trace output covering loads, skipped loads, load failures, missing columns, doubtful rows, refused selections and the final selection. It should be controlled by a trace switch named "CxSelectTableDialog" that is silent by default. What users see, the returned string and the exceptions must not change.

The dialog depends entirely on data it does not control. LoadTables takes whatever DataTable the source returns and assigns it to gdTables.DataSource without looking at it. A comment beside that call says the columns must be named OWNER, TABLE_NAME and USE_OWNER to fill the grid, but nothing tells anyone when they are not. The monitored SQL action definition passes itself as TableListSource and then calls RestorePreviousState, so a support question about an empty list begins with a source that lives elsewhere and a dialog that says nothing.

There are four moments worth recording. The first is the decision in LoadTables whether to query at all, because an early return when m_LastLoaded equals the requested type looks, from outside, just like a query that changed nothing. The second is the result of the query: row count, duration and missing columns. The third is a failing query. The fourth is the selection, where individual rows become names and where an empty result is refused.

For the channel I use Trace and TraceSwitch from System.Diagnostics. They belong to the standard library, need only one more using line, and let an administrator turn output on through the application configuration without a rebuild. A message box would change what the user sees, and a log file of the dialog's own would need a path and a lifetime policy that a picker should not own. If the program already has a logging helper, the single method through which every message passes is the place to redirect later.

The switch is called "CxSelectTableDialog" and has no configured level by default, which means Off, so an existing installation stays silent. Level 1 gives failures, 2 adds suspicious data, 3 adds completed loads and refused selections, and 4 adds skipped loads and the composed selection. The switch name also serves as the trace category, so the lines are easy to pick out of a shared listener. The trace calls are compiled in only when the TRACE constant is defined, which is probably the case for this project but still has to be checked for the release build.

A failure in GetTables needs a little care. I wrap only that call, write the requested scope, the scope still held in m_LastLoaded and the full exception, and then use a bare throw so that the same exception travels on with its stack trace. That pair of scopes matters: when the query for All fails after Default was loaded, the message says All was wanted and the grid stays on Default. On a first load the second value is Unknown, which is the field's starting value and tells the reader that nothing had been loaded yet. A missing TableListSource ends up in the same message, as a null reference.

The duration comes from Environment.TickCount, read just before and just after the query. This is coarse, but it separates a slow database from a slow grid, which is the question that matters here. A dedicated timer class would be more precise, yet I do not want to rest on a newer framework than the project probably targets. The binding itself is left out of the measurement on purpose.

For the column check I compare the returned table with the FieldName of gcOwner, gcTable and gcUseOwner instead of repeating the three names as literals, so the check follows the grid if a field name is ever changed. Suppose the source returns 12 rows with OWNER and TABLE_NAME only. Today the table is bound and nothing is said. With tracing at level 2 or above there is a warning that column USE_OWNER is missing, and at level 3 also a line with the scope, 12 rows and the elapsed milliseconds. The table is still bound exactly as before. Contains on a column collection ignores case, so a name differing only in case gives no warning; whether the grid accepts such a name still has to be checked.

A null table is a case of its own. The present code would assign it to DataSource without complaint, and I keep that, but the trace then says that no table came back and stops before touching the rows or columns. Diagnostics must not be the thing that throws.

In the selection loop, each row's name is the owner plus a dot when useOwner is "Y", followed by the table. With owner "HR", table "EMP" and "Y" the result is "HR.EMP", and nothing is traced for it at row level. With an empty owner and "Y" the result is ".EMP", both now and afterwards, but a warning now gives the row handle and the table. A flag that is neither "Y" nor "N" leads to the bare table name, and that is reported too, since a lower-case "y" would otherwise silently lose the owner.

A row without a table name gets its own warning and no further ones, because the other values mean little there. This is probably what a selected group heading produces when the view is grouped by owner, though what the grid returns for such a handle still has to be checked. I considered skipping these rows, but that would alter the returned string, which is a separate decision that the trace can help to make.

When the composed string is empty, the refusal is traced just before the same ExValidationException with the same text is thrown. When it is not empty, the string is written at the most detailed level only, because it contains schema and table names that not every log should hold by default.

A test should attach a listener, set the switch level and use a stub source. It should pin down one load line per query, a skip line for a repeated scope, a warning for a missing column, and that an exception from the source arrives as the same object after an error line. It should also confirm that ".EMP" and "HR.EMP" come back unchanged, and that with the switch off the listener receives nothing.

@@ -11,6 +11,7 @@
 using System.Drawing;
 using System.Collections;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 using DevExpress.Utils;
 using DevExpress.XtraEditors;
@@ -51,6 +52,14 @@
         /// always queries the source.
         /// </summary>
         protected NxOwnerType m_LastLoaded = NxOwnerType.Unknown;
+
+        /// <summary>
+        /// Controls the trace output of the dialog. Off unless the application configuration gives
+        /// the switch a level: 1 - failed loads, 2 - also suspicious data, 3 - also completed loads
+        /// and refused selections, 4 - also skipped loads and the composed selection.
+        /// </summary>
+        private static readonly TraceSwitch m_TraceSwitch =
+            new TraceSwitch( "CxSelectTableDialog", "Table selection dialog" );
 
         /// <summary>
         /// Required designer variable.
@@ -308,11 +317,27 @@
                 // Returning here still disposes the wait cursor, because the return happens inside
                 // the using block.
                 if( m_LastLoaded == type )
+                    {
+                    TraceLine( TraceLevel.Verbose, "Load skipped, scope " + type + " is already loaded" );
                     return;
+                    }
+
+                DataTable available;
+                int started = Environment.TickCount;
+                try
+                    {
+                    available = TableListSource.GetTables( type );
+                    }
+                catch( Exception ex )
+                    {
+                    TraceLine( TraceLevel.Error, "Loading scope " + type + " failed, the grid stays on scope " +
+                        m_LastLoaded + ": " + ex );
+                    throw;
+                    }
+                TraceLoad( type, available, Environment.TickCount - started );
 
                 // The table is bound as-is, so its columns must be named OWNER, TABLE_NAME and
                 // USE_OWNER to fill the three grid columns.
-                DataTable available = TableListSource.GetTables( type );
                 gdTables.DataSource = available;
                 
                 gcTable.GroupIndex = -1;
@@ -348,7 +373,11 @@
             
             string sel = ComposeSelection();
             if( CxUtils.IsEmpty( sel ) )
+                {
+                TraceLine( TraceLevel.Info, "Selection refused, it contains no table name" );
                 throw new ExValidationException( "Select at least one table first" );
+                }
+            TraceLine( TraceLevel.Verbose, "Selection composed: " + sel );
 
             // The composed string is handed to the base dialog under the "Name" key, so callers
             // read the selection from there.
@@ -377,6 +406,7 @@
                 // with ",".
                 string name = ( useOwner == "Y" ? owner + "." : "" ) + table;
                 list.Add( name );
+                TraceRow( row, owner, table, useOwner );
                 }
 
             string result = CxUtils.ComposeWithSeparator( list, "," );
@@ -401,6 +431,51 @@
             // Called explicitly because no CheckedChanged event fires when the saved scope already
             // matches the buttons, and the first load would otherwise never happen.
             LoadTables();
+            }
+
+        /// <summary>
+        /// Writes one trace line, with the switch name as category, if the switch allows the level.
+        /// </summary>
+        private static void TraceLine( TraceLevel level, string message )
+            {
+            Trace.WriteLineIf( m_TraceSwitch.Level >= level, message, m_TraceSwitch.DisplayName );
+            }
+
+        /// <summary>
+        /// Reports what the source returned, and every grid column the returned table cannot fill.
+        /// </summary>
+        private void TraceLoad( NxOwnerType type, DataTable table, int elapsed )
+            {
+            if( table == null )
+                {
+                TraceLine( TraceLevel.Warning, "Scope " + type + ": the source returned no table" );
+                return;
+                }
+
+            TraceLine( TraceLevel.Info, "Scope " + type + ": " + table.Rows.Count + " row(s) in " + elapsed + " ms" );
+            foreach( GridColumn column in new GridColumn[] { gcOwner, gcTable, gcUseOwner } )
+                {
+                if( !table.Columns.Contains( column.FieldName ) )
+                    TraceLine( TraceLevel.Warning, "Scope " + type + ": column " + column.FieldName + " is missing" );
+                }
+            }
+
+        /// <summary>
+        /// Reports a selected row whose values give a doubtful name; the name itself is not changed.
+        /// </summary>
+        private static void TraceRow( int row, string owner, string table, string useOwner )
+            {
+            if( CxUtils.IsEmpty( table ) )
+                {
+                TraceLine( TraceLevel.Warning, "Row " + row + " has no table name" );
+                return;
+                }
+
+            if( useOwner == "Y" && CxUtils.IsEmpty( owner ) )
+                TraceLine( TraceLevel.Warning, "Row " + row + ": table " + table + " is bound to an empty owner" );
+            else if( useOwner != "Y" && useOwner != "N" )
+                TraceLine( TraceLevel.Warning, "Row " + row + ": table " + table + " is not bound to its owner, flag is \"" +
+                    useOwner + "\"" );
             }
 
         protected override string GetFormTopic()
